The rule for whether the view index points at a loaded sector is written out twice in GameSparksManager, once for reading the current sector and once, inverted, for deciding when to request more. The offline test sector is also filled through the full path to its array slot on every line. State the rule once and make the fill readable, with no change for callers.

Outside offline debug mode, GetCurrentSectorData hands back a sector only when m_SectorDataViewIndex is at least zero, m_SectorData is not null and the index is below its length. NextSector asks the opposite question after it increments the index: is the array null, or is the index at or past the end? These are two spellings of one rule, and they have to agree. If they drift apart, the index can rest where no sector is returned and no request goes out. The NextSector form also tests m_SectorData for non-null on the right of an "or" whose left side has already ruled null out, so half of that condition is noise.

I want the rule in one instance method that answers whether a sector is in view, with the reader using it directly and NextSector using its negation. NextSector could instead call GetCurrentSectorData and compare the result with null, but that would tie paging to the offline branch and to whatever an array slot holds, when the question is only about the index and the array. An instance method also drops the repeated m_Instance prefix from the comparison. Both callers already dereference m_Instance at that point, so no extra check is needed.

The one difference in wording is the lower bound, which the NextSector condition lacks. It does not matter there, because the test follows the increment: an index of 0 becomes 1, and even -1 would become 0. Only a value below -1 could separate the two forms, and I expect nothing sets one, since -1 is probably the only negative value in use. With three sectors and an index of 2, the increment gives 3. Today 3 >= 3 is true and CommsRequestSectorData runs; with the shared rule 3 < 3 is false, its negation is true, and the same request runs. From an index of 0 the increment gives 1, and neither form requests anything. With a null array both forms request.

The offline fill has the same awkwardness in another shape: every assignment goes through m_Instance.m_SectorData[0]. A local variable for the new sector says it more plainly. SectorData is a reference type, as the null results show, so filling the local after it is placed in the array fills the stored object. I keep the array assignment ahead of the field values, so if the enemyWavesQuantityCoef line throws, the array is already in place, as it is today. The values stay put: 10000 total, 5000 current, seed 1120, and 10f at entry 6.

OnlineGamePanel calls NextSector and also checks GetCurrentSectorData for null, so the past-the-end case is the one worth pinning. A test should cover a null array, an empty one, the last valid index and the one just after it, and confirm that advancing requests data exactly when no sector is in view. A second check should read the offline sector twice and get the same object.

@@ -194,29 +194,38 @@
                 if (m_Instance.m_SectorData == null)
                 {
                     //make the fill data
-                    m_Instance.m_SectorData = new SectorData[1];
-                    m_Instance.m_SectorData[0] = new SectorData();
-                    m_Instance.m_SectorData[0].crystalTotal = 10000;
-                    m_Instance.m_SectorData[0].crystalCurrent = 5000;
-                    m_Instance.m_SectorData[0].crystalSeed = 1120;
-                    m_Instance.m_SectorData[0].name = "mrboombastic";
-                    m_Instance.m_SectorData[0].ownerPlayerID = "winston";
+                    SectorData testSector = new SectorData();
+                    m_Instance.m_SectorData = new SectorData[] { testSector };
+                    testSector.crystalTotal = 10000;
+                    testSector.crystalCurrent = 5000;
+                    testSector.crystalSeed = 1120;
+                    testSector.name = "mrboombastic";
+                    testSector.ownerPlayerID = "winston";
                     // Assumes SectorData already allocates enemyWavesQuantityCoef with at least 7
                     // entries, or this line throws.
-                    m_Instance.m_SectorData[0].enemyWavesQuantityCoef[6] = 10f;
+                    testSector.enemyWavesQuantityCoef[6] = 10f;
 
                     m_Instance.m_SectorDataViewIndex = 0;
                 }
                 return m_Instance.m_SectorData[0];
             }
             
-            if (m_Instance.m_SectorDataViewIndex >= 0 && m_Instance.m_SectorData != null && m_Instance.m_SectorDataViewIndex < m_Instance.m_SectorData.Length)
+            if (m_Instance.IsSectorInView())
             {
                 return m_Instance.m_SectorData[m_Instance.m_SectorDataViewIndex];
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// True when the view index points at a loaded sector. False while there is no array, when the
+    /// array is empty, and once the index has moved past the last sector.
+    /// </summary>
+    protected bool IsSectorInView()
+    {
+        return m_SectorData != null && m_SectorDataViewIndex >= 0 && m_SectorDataViewIndex < m_SectorData.Length;
     }
 
     public static void NextSector()
@@ -239,7 +248,7 @@
             // stays past the end, so GetCurrentSectorData returns null until the array is
             // replaced.
             m_Instance.m_SectorDataViewIndex++;
-            if (m_Instance.m_SectorData == null || (m_Instance.m_SectorData != null && m_Instance.m_SectorDataViewIndex >= m_Instance.m_SectorData.Length))
+            if (!m_Instance.IsSectorInView())
             {
                 CommsRequestSectorData();
             }
